Checking whether a menu may be pushed costs more than it should. Every push sets up lookup machinery before the check knows whether the menu belongs to a mutex group at all, and a grouped menu then goes through a chain of iterators and delegates just to find one conflicting entry. Loading is wasteful too: each menu builds a whole XML navigator to read a single attribute. Make both per-menu paths lean. Which menus get removed, in what order and for what reason, what gets logged, and the always-allowed outcome must all stay as they are.

CanPushMenu runs for each menu that is about to go on the stack, so whatever it does by default is paid on every navigation step. LoadMenuXml runs once for each menu that is loaded. Neither does anything dramatic, but both spend effort on objects that live for one call and answer one small question. That is the cost I want to remove, without touching what either method decides.

The less obvious part is in CanPushMenu. The search for a conflicting menu is written as a Select over stack.Stack followed by a Where and a SingleOrDefault, with lambdas that capture stack and newMenuMutexId. Captured variables live in closure objects, and those are created when the enclosing scope is entered, not when the lambda is reached. The parameter stack belongs to the whole method, and newMenuMutexId belongs to the try block. So a menu with no group, which leaves at the IsNullOrEmpty check, has already paid for two closures it never uses.

A grouped menu pays more. On top of the closures it needs two delegates and the iterator objects for Select and Where, and each stack entry passes through several indirect calls before its group is compared. The work that matters is one GetMenu and one MutexGroupId per entry; the rest is plumbing around a search that normally finds nothing or a single menu.

The natural replacement is a plain foreach in a method of its own. It takes the stack and the group ID as parameters, so nothing is captured, and it does exactly one GetMenu and one MutexGroupId per entry. Keeping it outside CanPushMenu also leaves the push method readable: find the conflicting menu, remove it if there is one, allow the push.

Replacing only that search would not be enough. The InvalidOperationException handler has its own Select and Where, and its first lambda captures stack as well. As long as any lambda in CanPushMenu captures that parameter, the method creates a closure on entry, even on pushes that never fail. The handler's loop therefore has to move out too. In its own method it can stay LINQ, because it then costs something only when the recovery really runs. I add a remark to CanPushMenu saying this, since a later lambda over stack would quietly bring the cost back.

I considered remembering each menu's group by ID, so that the walk could skip GetMenu altogether. I decide against it. A group can be inherited and is settled only when a menu is built, so such a table would need rules for when an entry is valid and when it must be dropped. A stale entry would leave two exclusive menus on the stack or remove the wrong one. That is a poor trade for what is probably a short walk.

The contract of SingleOrDefault needs care. It returns null when nothing matches, returns the menu when one matches, and throws InvalidOperationException when it meets a second. The handler relies on that last case to clear the whole group. The loop keeps all three outcomes: it holds the first match, throws the same exception type at the second, and otherwise returns what it holds. Null is safe as the "nothing yet" marker, because an entry must have passed through MutexGroupId before it can be stored.

That exception is also logged before recovery starts. I keep the familiar wording, "Sequence contains more than one element", so that the log entry reads as it does today. The one possible difference is a runtime with localised framework messages, where the text would now be in English. The type, the severity and the moment of logging do not move.

Take a stack holding main, options and video, where only video is in the group settings, and push audio, which is in settings as well. Today the chain resolves the three entries, yields video, and SingleOrDefault asks for another before returning it. The code then ascends to video and removes it with RemovalReason.MutexMenu. With the loop, the same three entries are resolved in the same order, video is held as the match, the walk ends, and the same ascend and remove follow. If main is pushed instead and has no group, both versions return true at the IsNullOrEmpty check, but the new one gets there without creating a closure.

Now suppose video and a second settings menu, sound, are both on the stack when audio is pushed. Today SingleOrDefault throws at the second of them, the handler logs the error, asks the stack for the group of audio and walks the entries again, ascending to and removing each match. The loop throws at the same entry, so control reaches the same handler, which logs first, reads the group the same way and passes it to the recovery method. I keep that second reading of the group rather than handing over the known value, because the handler also catches an InvalidOperationException raised earlier in the try block, before a group is known.

The recovery walk is lazy and removes from stack.Stack while it is still reading from it. How that behaves depends on the collection type, which I would have to check. Taking a copy first could change the outcome: once the ascend has taken a later match off the stack, a copied list would still ask for that menu through PushOrAscendTo. That is a question of behaviour, not of speed, so I carry the walk over unchanged. The ascend-then-remove pair is needed in both places, so it gets one small method, and the comment explaining the order goes with it.

In LoadMenuXml the node is turned into an XPathNavigator only to call GetAttribute for mutexGroup. XmlElement offers the same lookup by local name and namespace, and it also returns an empty string when the attribute is absent. For a menu tagged settings, both ways give "settings" to the extension; for a menu without the attribute, both give an empty string. The two return statements then do the same thing, so one is enough. The rule that every menu gets an extension stays, along with the comment that explains why. A node that is not an element yields an empty group, and a menu tag is always an element.

Nothing changes for the rest of the program. MenuManager still registers the plugin through its parameterless constructor, and MutexGroupMenuExtension still checks its group against DefinedGroups, which I leave alone. The new methods are private and static, and since the recovery still uses Select and Where, no import goes away.

Tests should pin the decisions rather than the allocations: no group, a group with no conflict, one conflict at the bottom, in the middle and on top of the stack, and two conflicts that lead to a logged InvalidOperationException and the recovery. Each should check the calls made to the stack and that the result is true. For loading, one menu with the attribute, one with it empty and one without it cover the extension's group. An allocation measurement on an ungrouped push would be a useful extra check on the closure argument, but I would not make it a condition for the change.

@@ -71,15 +71,14 @@
         {
             if (menu == null) { throw new ArgumentNullException("menu", "Cannot create an extension for a null menu."); }
             if (node == null) { throw new ArgumentNullException("node", "Cannot load menu XML from a null node parameter."); }
-            string groupIdOfMenu = node.CreateNavigator().GetAttribute("mutexGroup", string.Empty);
-            if (!string.IsNullOrEmpty(groupIdOfMenu))
-            {
-                // Every menu gets an extension, even without the attribute. The MutexGroupId
-                // extension method indexes Extensions directly and would fail for a menu that
-                // lacks one.
-                return new MutexGroupMenuExtension(groupIdOfMenu, menu, this);
-            }
-            return new MutexGroupMenuExtension(string.Empty, menu, this);
+            // Read straight from the element. This runs for every menu, and a navigator would be
+            // built for this one attribute only. A missing attribute reads as an empty string.
+            XmlElement element = node as XmlElement;
+            string groupIdOfMenu = element != null ? element.GetAttribute("mutexGroup", string.Empty) : string.Empty;
+            // Every menu gets an extension, even without the attribute. The MutexGroupId
+            // extension method indexes Extensions directly and would fail for a menu that
+            // lacks one.
+            return new MutexGroupMenuExtension(groupIdOfMenu, menu, this);
         }
 
         /// <summary>
@@ -115,6 +114,11 @@
         /// <param name="stack"><see cref="MenuStack"/> to check.</param>
         /// <param name="menuId">ID of the new menu.</param>
         /// <returns>True if allowed, otherwise false.</returns>
+        /// <remarks>
+        /// <para>
+        /// This runs on every push. Keep lambdas that capture the parameters out of this method: their closure would be created on entry, even for menus that have no mutex group.
+        /// </para>
+        /// </remarks>
         public bool CanPushMenu(MenuStack stack, string menuId)
         {
             try
@@ -137,17 +141,14 @@
 
                 if (string.IsNullOrEmpty(newMenuMutexId)) { return true; } //This menu doesn't have a mutex.
 
-                // SingleOrDefault assumes at most one menu per group is on the stack. If more are
+                // FindMenuInGroup assumes at most one menu per group is on the stack. If more are
                 // present it throws, and the InvalidOperationException handler removes all of
                 // them.
-                IMenu existingMenu = stack.Stack.Select(id => stack.GetMenu(id)).Where(menu => menu.MutexGroupId() == newMenuMutexId).SingleOrDefault();
+                IMenu existingMenu = FindMenuInGroup(stack, newMenuMutexId);
 
                 if (existingMenu != null)
                 {
-                    // Ascends to the conflicting menu before removing it, so the removal runs from
-                    // the top of the stack.
-                    stack.PushOrAscendTo(existingMenu.Id, false);
-                    stack.Stack.Remove(existingMenu.Id, MenuStack.RemovalReason.MutexMenu);
+                    RemoveFromStack(stack, existingMenu);
                 }
 
                 return true;
@@ -155,12 +156,7 @@
             catch (InvalidOperationException e)
             {
                 ExceptionManager.LogException(e, TraceEventType.Error);
-                string newMenuMutexId = stack.GetMutexGroupId(menuId);
-                foreach (var menu in stack.Stack.Select(id => stack.GetMenu(id)).Where(menu => menu.MutexGroupId() == newMenuMutexId))
-                {
-                    stack.PushOrAscendTo(menu.Id, false);
-                    stack.Stack.Remove(menu.Id, MenuStack.RemovalReason.MutexMenu);
-                }
+                RemoveGroupFromStack(stack, stack.GetMutexGroupId(menuId));
                 return true;
             }
             catch (Exception e)
@@ -171,5 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the menu on the stack that belongs to a mutex group.
+        /// </summary>
+        /// <param name="stack"><see cref="MenuStack"/> to search.</param>
+        /// <param name="groupId">Mutex group ID to look for.</param>
+        /// <returns>The only menu of the group, or null if the stack holds none.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the stack holds more than one menu of the group.</exception>
+        private static IMenu FindMenuInGroup(MenuStack stack, string groupId)
+        {
+            // A plain loop, since this runs for every push of a grouped menu.
+            IMenu match = null;
+            foreach (string id in stack.Stack)
+            {
+                var menu = stack.GetMenu(id);
+                if (menu.MutexGroupId() != groupId) { continue; }
+                if (match != null) { throw new InvalidOperationException("Sequence contains more than one element"); }
+                match = menu;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Removes every menu of a mutex group from the stack.  Only needed for recovery.
+        /// </summary>
+        /// <param name="stack"><see cref="MenuStack"/> to clean up.</param>
+        /// <param name="groupId">Mutex group ID of the menus to remove.</param>
+        private static void RemoveGroupFromStack(MenuStack stack, string groupId)
+        {
+            foreach (var menu in stack.Stack.Select(id => stack.GetMenu(id)).Where(menu => menu.MutexGroupId() == groupId))
+            {
+                RemoveFromStack(stack, menu);
+            }
+        }
+
+        /// <summary>
+        /// Removes a conflicting menu from the stack.
+        /// </summary>
+        /// <param name="stack"><see cref="MenuStack"/> that holds the menu.</param>
+        /// <param name="menu">Menu to remove.</param>
+        private static void RemoveFromStack(MenuStack stack, IMenu menu)
+        {
+            // Ascends to the conflicting menu before removing it, so the removal runs from the top
+            // of the stack.
+            stack.PushOrAscendTo(menu.Id, false);
+            stack.Stack.Remove(menu.Id, MenuStack.RemovalReason.MutexMenu);
+        }
+
     }
 }
